When a wall or other solid gets too close to the camera's path during the eyes-open close-up, the shot simply ends. The view is chosen once, at the start, and is never reconsidered, so one bad frame throws the player back to the game camera. This can happen even when a clear angle on the face is a few degrees away. Instead, a shot blocked mid-way should cut to another clear angle on the face and keep playing, a limited number of times, and end only when no clear angle is left. Everything hidden for the new angle must still come back when the shot ends.

Today the camera yaw is settled in Start. Eight candidate yaws are scored against the locked eye point `c` at distance `D0`, and the best one goes into `yawOff`. After that, each LateUpdate computes the wanted distance `d` from `D0` toward `D1` and sphere-casts from the eye to `Want(yawOff, d)`. If `free < d`, it pulls in to `free - 0.12f`. When that falls under 0.35 m, it logs "cut (blocked at …)" and destroys the shot. The comment above the scoring loop says "chosen ONCE", and the code holds to that: a blocked view always ends the shot, even when one of the other seven yaws would show the face cleanly.

A block can come from a wall the body was already close to, once the eye point shifts with the animated head. It can also come from geometry that Start treated as fine at `D0` but that the live sphere cast now hits. The scoring that would find a better angle already exists; it is just wired into Start only. So the natural fix is to make that scoring reusable and to try it once more at the point where the shot would otherwise be cut.

I am pulling the scoring loop out of Start into a method that takes the eye point, the distance and a minimum free length, and returns the best yaw through an out parameter. It iterates over a static array holding the same eight yaws in the same order. The loop body stays the same: free space minus 0.6 per blocker minus `YawCost` per degree, minus `KingPenalty` inside `KingCone`, replaced only on a strictly higher score. To make the King check work outside Start, the result of `PathActor.RevivalMouth(body)` moves from a local into a field. Start then calls the method with `D0` and 0.5, which is exactly the old rule: at least 0.5 m free at `D0`. Its choice, its log line and its "skipped" path do not change.

The pre-hide pass also moves into its own method, taking the face point and the shot point. This pass hides renderers from `near` that straddle the view, using the widened bounds along the main ray plus the nine-ray grid around the face. A new angle has a new line of sight, and small props in `near` that were harmless for the first yaw may sit right across the second. `HideInFrame` only covers other characters, this body's revival actors and particles, not the props gathered in `near`. So without running the pre-hide again, the reframed shot could open on a pot or a bush in front of the lens.

In that method I skip entries that are already disabled or destroyed. In Start nothing has been hidden yet and every entry in `near` was enabled when it was collected, so the first pass behaves as before. On a second pass the check keeps the same renderer from being added to `hidden` twice. A duplicate would be harmless in `OnDestroy`, but it would inflate the count in the log.

The reframe logic goes in its own small method. It gives up when the reframe budget is spent or when no yaw passes. Otherwise it increments the counter, sets `yawOff`, runs the pre-hide for `Want(yawOff, d)`, resets `nextHide` to 0 and logs the old and new yaw together with the blocked distance. Resetting `nextHide` matters because `HideInFrame` is throttled to every 0.15 s. Without the reset, up to 0.15 s of the new angle would render without its in-frame hiding. In LateUpdate the transform is placed before the throttled call, so a zero `nextHide` makes the hide run against the new frustum on that very frame.

In LateUpdate I try the reframe only in the one case that used to end the shot: `free < d` and `free - 0.12f < 0.35f`. A shallower block still pulls the camera in as before, so small pull-ins never trigger an angle change and the camera does not wander. If the reframe succeeds, I recompute `w` and `free` for the new yaw. The existing pull-in block then runs unchanged, and it will normally not apply. If the reframe fails, the existing block runs and logs the same "cut (blocked at …)" text. Its comment needs to say that the cut now happens only when no other yaw is clear.

For the new yaw I require free space of at least `Mathf.Max(0.5f, d)`, where `d` is the distance the shot wants now. Requiring only 0.5 m would let through a view that is immediately pulled in or cut again on the next frame. Requiring the full wanted distance means the new camera lands where the timeline expects it. This threshold also excludes the blocked yaw by itself. A reframe only happens when `free < d` and `free - 0.12 < 0.35`, so `free` is under 0.47 m. Picking requires `free >= d`, and the same sphere cast in the same frame cannot meet both conditions, so I need no explicit skip of the current yaw.

Take an example where the shot wants `d` 0.8 and a wall stands 0.4 m along the current yaw. The cast hits at 0.4, so `d` would become 0.28, which is below 0.35. Today that is a cut. With the change, the yaw-35 candidate is checked at 0.8. The path length is about 0.803, and if nothing is hit `Clear` returns about 0.953, which passes 0.8. With no blockers its score is 0.953 - 0.42 = 0.533, and if it is the best passing candidate the camera jumps there and the shot continues toward `D1`. A second example is the same wall with every other yaw blocked or below 0.8 free. Then nothing passes, and the shot ends with the same log line as today.

I considered swinging the camera around to the new yaw instead of cutting. The sphere casts only test the straight line from eye to camera at the end points. A swing through intermediate yaws at 0.6 to 1 m from the face would sweep through space nobody has checked, and that is exactly where the wall is. A hard cut goes only to a position that was just verified. It also matches how the shot already behaves: it already turns on and off as a cut, and the vignette keeps fading on its own clock from `start`, so the cut needs no extra fade.

I also considered re-scoring every frame and always taking the best yaw. That would make the camera hop whenever a score shifted slightly as the head animates, and hopping is worse than the current single choice. Re-picking only on the would-be cut keeps the first angle for the normal case. I still cap the count with a public static `Reframes`, defaulting to 2 like the other tunables. Without a cap, a face boxed between two walls could ping-pong between two yaws that each become blocked in turn.

Several things stay as they are. The check "he moved" still compares against `pos0` and `fwd0` before any of this runs. `Want` still uses the locked facing, so the new yaw is relative to the same frame. Every renderer either pre-hide pass disables goes into `hidden`, so `OnDestroy` restores them all. `Current` and the head hold do not care which yaw is in use, and the other code reading `Current` only checks whether a shot exists.

A test should pin four things. First, Start picks the same yaw as before for the same scene. Second, a view blocked under the threshold with a clear alternative continues at the alternative yaw and logs a reframe. Third, after `Reframes` reframes, the next block cuts with the old message. Fourth, renderers hidden for the second view are re-enabled when the shot is destroyed. The header comment also needs a clause saying the camera can cut to another yaw.

@@ -3,7 +3,8 @@
  * when it ends. Play spawns an object whose Start locks the body's facing, picks a camera yaw by
  * scoring eight candidates on clearance, nearby non-solid blockers and turn cost, and hides
  * renderers between that point and the face. Each LateUpdate then moves the camera from D0 toward
- * D1, pulls it in front of walls, ends the shot if the body moves or turns, hides in-frame
+ * D1, pulls it in front of walls, cuts to another clear yaw (at most Reframes times) when a wall
+ * comes too close to keep the view, ends the shot if the body moves or turns, hides in-frame
  * renderers, and fades a screen vignette. ShotHeadHold runs on the character rig, reading the same
  * static settings and Current, to ease the neck and head back from a pose captured relative to the
  * facing. OnDestroy re-enables every renderer the shot hid.
@@ -103,6 +104,14 @@
         /// Score cost per degree of yaw: a 110 degree view loses 1.32.
         /// </summary>
         public static float YawCost = 0.012f;
+        /// <summary>
+        /// Candidate camera yaws in preference order: front views first.
+        /// </summary>
+        private static readonly float[] Yaws = { 0f, 35f, -35f, 70f, -70f, 110f, -110f, 180f };
+        /// <summary>
+        /// How many times a shot blocked mid-way may cut to another clear yaw before it ends.
+        /// </summary>
+        public static int Reframes = 2;
 
         // pick a clear view around him
         public static float Dur = 1.45f, D0 = 1.0f, D1 = 0.58f, Low = 0.07f;
@@ -186,6 +195,14 @@
         private Vector3 eye0;
         private Vector3 pos0;
         private Renderer[] near;
+        /// <summary>
+        /// RevivalMouth point read in Start, reused when a blocked shot picks a new yaw.
+        /// </summary>
+        private Vector3? king;
+        /// <summary>
+        /// Reframes done so far in this shot.
+        /// </summary>
+        private int reframed;
 
         /// <summary>
         /// Live facing until Start locks it, fwd0 afterwards.
@@ -243,6 +260,89 @@
                             && t < len + 0.1f)) n++;
                 }
             return n;
+        }
+
+        /// <summary>
+        /// Scores every candidate yaw at distance d from c and gives the best one whose view has at
+        /// least minFree of free space; false when none qualifies.
+        /// </summary>
+        private bool Pick(Vector3 c, float d, float minFree, out float yaw)
+        {
+            yaw = 0f;
+            bool found = false;
+            // Very low start so the first candidate that passes is taken.
+            float best = -1e9f;
+            // Front views come first, and ties keep the earlier yaw because only a strictly higher
+            // score replaces it.
+            foreach (float y in Yaws)
+            {
+                Vector3 w = Want(y, d);
+                float free = Clear(c, w);
+                // A view needs at least minFree of free space (0.5 m for the first pick).
+                if (free < minFree) continue;
+                // Example: yaw 35, unblocked (free 1.15) and one blocker: 1.15 - 0.6 - 0.42 =
+                // 0.13.
+                float s = free - Blockers(c, w) * 0.6f - Mathf.Abs(y) * YawCost;
+                if (king.HasValue && Vector3.Angle(c - w, king.Value - w) < KingCone)
+                    s -= KingPenalty;
+                if (s > best) { best = s; yaw = y; found = true; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Hides renderers from near that straddle the view from shotPos to the face at c; run for
+        /// the first view and again for every reframed one.
+        /// </summary>
+        private void HideAcross(Vector3 c, Vector3 shotPos)
+        {
+            var vr = new Ray(c, (shotPos - c).normalized);
+            float vLen = (shotPos - c).magnitude;
+            // Horizontal side axis across the view, used to spread sample points around the face.
+            Vector3 up = Vector3.up, left = Vector3.Cross(up, (c - shotPos).normalized).normalized;
+            foreach (var r in near)
+            {
+                // Already hidden by an earlier view, or gone since Start.
+                if (!r || !r.enabled) continue;
+                Bounds b2 = r.bounds; b2.Expand(0.5f);
+                bool blk = b2.Contains(shotPos) || (b2.IntersectRay(vr, out float t)
+                                                  && t < vLen + 0.1f);
+                // Also casts nine rays from the camera point to a grid around the face, 0.5 m to
+                // each side and from 0.4 m below to 0.35 m above, against bounds grown by only 0.2
+                // m.
+                if (!blk) { foreach (float dx in new float[] { -0.5f, 0f, 0.5f })
+                              foreach (float dy in new float[] { -0.4f, 0f, 0.35f})
+                              {
+                                  Vector3 m = c + left * dx + up * dy;
+                                  Bounds b3 = r.bounds; b3.Expand(0.2f);
+                                  if (!b3.IntersectRay(
+                                          new Ray(shotPos, (m - shotPos).normalized), out float t2)
+                                      || t2 >= (m - shotPos).magnitude + 0.1f) continue;
+                                  blk = true; break;
+                              } }
+                if (!blk) continue;
+                r.enabled = false; hidden.Add(r);
+            }
+        }
+
+        /// <summary>
+        /// Cuts to another yaw with at least d (and 0.5 m) of free space from the eye, hiding what
+        /// straddles the new view; false when the budget is spent or no yaw qualifies. The blocked
+        /// yaw never qualifies, since it has less free space than d.
+        /// </summary>
+        private bool Reframe(Vector3 eye, float d, float free)
+        {
+            if (reframed >= Reframes) return false;
+            if (!Pick(eye, d, Mathf.Max(0.5f, d), out float yaw)) return false;
+            reframed++;
+            float was = yawOff;
+            yawOff = yaw;
+            HideAcross(eye, Want(yawOff, d));
+            // Runs HideInFrame for the new frustum on this frame.
+            nextHide = 0f;
+            Plugin.Log.LogInfo("PAIN_EYESHOT reframe yaw=" + was.ToString("0") + "->" + yaw.ToString("0")
+                + " (blocked at " + free.ToString("0.00") + " m, hidden=" + hidden.Count + ")");
+            return true;
         }
 
         private void Start()
@@ -288,55 +388,14 @@
                 }
             near = list.ToArray();
 
-            // chosen ONCE
-            Vector3? king = PathActor.RevivalMouth(body);
-            // Very low start so the first candidate that passes is taken.
-            float best = -1e9f;
-            // Front views come first, and ties keep the earlier yaw because only a strictly higher
-            // score replaces it.
-            foreach (float yaw in new float[] { 0f, 35f, -35f, 70f, -70f, 110f, -110f, 180f })
-            {
-                Vector3 w = Want(yaw, D0);
-                float free = Clear(c, w);
-                // A view needs at least 0.5 m of free space.
-                if (free < 0.5f) continue;
-                // Example: yaw 35, unblocked (free 1.15) and one blocker: 1.15 - 0.6 - 0.42 =
-                // 0.13.
-                float s = free - Blockers(c, w) * 0.6f - Mathf.Abs(yaw) * YawCost;
-                if (king.HasValue && Vector3.Angle(c - w, king.Value - w) < KingCone)
-                    s -= KingPenalty;
-                if (s > best) { best = s; yawOff = yaw; ok = true; }
-            }
+            // Chosen here at D0; LateUpdate picks again only when this view gets blocked.
+            king = PathActor.RevivalMouth(body);
+            ok = Pick(c, D0, 0.5f, out yawOff);
             // ok stays false when every candidate has under 0.5 m of free space.
             if (!ok) { Plugin.Log.LogInfo("PAIN_EYESHOT skipped (no clear view of the face)"); Destroy(gameObject); return; }
 
             // PRE-HIDE nearby renderers straddling the face->camera view
-            Vector3 shotPos = Want(yawOff, D0);
-            var vr = new Ray(c, (shotPos - c).normalized);
-            float vLen = (shotPos - c).magnitude;
-            // Horizontal side axis across the view, used to spread sample points around the face.
-            Vector3 up = Vector3.up, left = Vector3.Cross(up, (c - shotPos).normalized).normalized;
-            foreach (var r in near)
-            {
-                Bounds b2 = r.bounds; b2.Expand(0.5f);
-                bool blk = b2.Contains(shotPos) || (b2.IntersectRay(vr, out float t)
-                                                  && t < vLen + 0.1f);
-                // Also casts nine rays from the camera point to a grid around the face, 0.5 m to
-                // each side and from 0.4 m below to 0.35 m above, against bounds grown by only 0.2
-                // m.
-                if (!blk) { foreach (float dx in new float[] { -0.5f, 0f, 0.5f })
-                              foreach (float dy in new float[] { -0.4f, 0f, 0.35f})
-                              {
-                                  Vector3 m = c + left * dx + up * dy;
-                                  Bounds b3 = r.bounds; b3.Expand(0.2f);
-                                  if (!b3.IntersectRay(
-                                          new Ray(shotPos, (m - shotPos).normalized), out float t2)
-                                      || t2 >= (m - shotPos).magnitude + 0.1f) continue;
-                                  blk = true; break;
-                              } }
-                if (!blk) continue;
-                r.enabled = false; hidden.Add(r);
-            }
+            HideAcross(c, Want(yawOff, D0));
 
             // Revival actors of this kind owned by the body are hidden for the whole shot.
             foreach (PathActor actor in PathActors.Live)
@@ -408,8 +467,15 @@
             float d = Mathf.Lerp(D0, D1, want01);
             Vector3 w = Want(yawOff, d);
             float free = Clear(eye, w);
+            // Too close to keep this view: cut to another clear yaw at the same distance if one is
+            // left, and place the camera from that view.
+            if (free < d && free - 0.12f < 0.35f && Reframe(eye, d, free))
+            {
+                w = Want(yawOff, d);
+                free = Clear(eye, w);
+            }
             // Stops 0.12 m short of a hit; free 0.5 gives d 0.38 and continues, free 0.45 gives
-            // 0.33 and ends the shot.
+            // 0.33 and, with no other clear yaw left, ends the shot.
             if (free < d)
             {
                 d = free - 0.12f;
